Every row in the exported trend report has the same fixed height, so a layout that needs roomier table headings or tighter data rows cannot be had without changing code. Let whoever sets up the view choose the row height separately for the report's text lines, the tables' header rows and the tables' remaining rows. Views that choose nothing must export exactly as today.

Both table builders write the row height as the literal "14.5". The text table emits one RowDefinition with that value per ReportText line, and CreateTable repeats a single RowDefinition with the same value for all of its rows. The header row count is already sent in HeaderRowCount, yet header rows and data rows cannot differ in height. The only way to change the look is to edit two string literals that happen to agree.

The logo is already a serialized field on this view, so the heights belong beside it: three private floats, mTextRowHeight, mTableHeaderRowHeight and mTableRowHeight, each starting at 14.5f. I prefer this to properties on the report element, because that would widen a type other code probably shares, for something that is purely presentation. A single common height would be simpler, but it would not allow taller headings over compact data, which is the most useful case here. The message keeps its shape: each RowDefinition still carries one Height attribute, and only its value may vary.

In CreateTable the repeated element no longer fits, since the height now depends on the row index. A loop over rows picks the header height while the index is below table.HeaderRows and the ordinary height after that. With HeaderRows at 0 every row is an ordinary one, and if HeaderRows exceeds the number of rows, all of them get the header height and no extra rows appear. The comment about Add cloning the repeated instance goes, because each row now gets a freshly built element. A small helper, CreateRowDefinition, formats the float with the invariant culture, as the column widths already are, so a machine with a decimal comma still writes a point.

Take a table whose cells occupy rows 0 to 4, with HeaderRows equal to 1. The present lines give five RowDefinition nodes, all with Height "14.5". With the defaults the new lines give the same five, since 14.5f is exact and formats as "14.5". With the header height set to 20 and the table height to 12.25, the first node has "20" and the other four have "12.25". Two ReportText lines with the text height set to 18 give two nodes with "18", where today they give "14.5".

Views saved before these fields exist should pick up the initial values, because Unity keeps a field's initializer when the saved data has no entry for it. I do not restrict the values, so a zero or negative height is written as entered. Existing tests assign mLogoTexture by reflection, so that name has to stay as it is. A test should pin that untouched fields yield "14.5" everywhere, that the switch falls exactly at the header row count, and that a fractional height is written with a point under a comma culture. Whether the report server honours differing heights within one table still has to be checked, though a height on each row suggests it probably does.

@@ -21,6 +21,11 @@
 public class TrendReportGeneratorControlScript : ControlElementView<TrendReportGeneratorControl>
 {
 	[SerializeField] private Texture2D mLogoTexture;
+	// Row heights written to the report. The text height applies to the ReportText lines, the
+	// other two to the header rows and the remaining rows of each ReportTable.
+	[SerializeField] private float mTextRowHeight = 14.5f;
+	[SerializeField] private float mTableHeaderRowHeight = 14.5f;
+	[SerializeField] private float mTableRowHeight = 14.5f;
 
 	protected override void OnSetupView(TrendReportGeneratorControl element)
 	{
@@ -132,13 +137,19 @@
 
 	}
 
+	private static XElement CreateRowDefinition(float height)
+	{
+		// The invariant culture keeps the decimal point whatever the machine's locale.
+		return new XElement("RowDefinition", new XAttribute("Height", height.ToString(CultureInfo.InvariantCulture)));
+	}
+
 	private XElement GenerateHeaderTable()
 	{
-		// Builds one row of height 14.5 per ReportText line and a single column of width 1. Each
-		// text goes at row i, column 0, with no colors, left-aligned, vertically centred and with
-		// no arrow.
+		// Builds one row of height mTextRowHeight per ReportText line and a single column of
+		// width 1. Each text goes at row i, column 0, with no colors, left-aligned, vertically
+		// centred and with no arrow.
 		var table = new XElement("Table", new XAttribute("HeaderRowCount", "0"));
-		table.Add(Element.ReportText.Select(el => new XElement("RowDefinition", new XAttribute("Height", "14.5"))));
+		table.Add(Element.ReportText.Select(el => CreateRowDefinition(mTextRowHeight)));
 		table.Add(new XElement("ColumnDefinition", new XAttribute("Width", "1")));
 		for (int i = 0; i < Element.ReportText.Count; i++ )
 		{
@@ -153,9 +164,11 @@
 		// definitions. A table with no cells makes Max throw.
 		int rows = table.ReportTableCell.Select(c => c.Row).Max() + 1;
 		var node = new XElement("Table", new XAttribute("HeaderRowCount", table.HeaderRows.ToString(CultureInfo.InvariantCulture)));
-		// Repeat yields one XElement instance each time. XContainer.Add clones an element that
-		// already has a parent, so every row still gets its own node.
-		node.Add(Enumerable.Repeat(new XElement("RowDefinition", new XAttribute("Height", "14.5")), rows));		
+		// The first HeaderRows rows take the header height, all later ones the table row height.
+		for (int i = 0; i < rows; i++)
+		{
+			node.Add(CreateRowDefinition(i < table.HeaderRows ? mTableHeaderRowHeight : mTableRowHeight));
+		}
 		for(int i = 0; i < table.ReportTableColumn.Count; i++)
 		{
 			node.Add(new XElement("ColumnDefinition", new XAttribute("Width", table.ReportTableColumn[i].Size.ToString(CultureInfo.InvariantCulture))));
